The ability's level table in MobDiscoveryAbility is fifteen nearly identical hand-written lines. Each one repeats the whole nested dictionary setup only to give AdditionalMob as 2 × level − 1 and a different upgrade cost. Tuning the costs, or checking that no row breaks the pattern, means reading every line. The activation code has similar noise: the AdditionalMob lookup loops over the whole stat dictionary, and the pool bookkeeping sits apart from the rest of the winner's handling. Please simplify all of this without changing any level's values, the summoned type or the summoned count.

The constructor builds AbilityLevelCollection from fifteen literal entries, keyed 1 to 15. Each entry creates a new AbilityLevelStruct with a one-entry AbilityStat dictionary mapping AbilityStatType.AdditionalMob to an odd float from 1f to 29f, plus an AmountToUpgrade value. The comment above the table already gives the rule: AdditionalMob is 2 × level − 1. The only thing that really differs from row to row is the upgrade cost: 1, 2, 4, 10, 20, 40, 60, 100, 200, 400, 800, 1500, 3000, 6000, 12000. The stat value is derived data written out by hand fifteen times, so a typo in any one row would go unnoticed among the others.

I want the costs to live in one small static array on the class, in level order. The constructor then fills a local dictionary in a loop from level 1 to the array's length. Each row gets AdditionalMob = 2f * level - 1f and AmountToUpgrade = the array entry at level - 1, and the finished dictionary is assigned to AbilityLevelCollection. Building a local dictionary and assigning it, instead of calling Add on the property, keeps the assignment the same kind of statement as today. It also assumes nothing about how the base class declares the property beyond accepting a Dictionary<int, AbilityLevelStruct>, which the current code already relies on.

I considered writing the stat value as a second array next to the costs. That would keep the duplication the change is meant to remove, and the existing comment already states the formula. A loop that computes the value makes the comment and the code agree by construction. All the results are small odd integers, so every value is exact in float: level 4 gives 2f * 4 - 1f = 7f with cost 10, the same as today's row 4, and level 15 gives 29f with cost 12000, the same as today's row 15.

SetMaxLevel(10) sits right above a table with fifteen rows. I do not touch that. GetClampedLevel probably clamps to some bound that may differ from the max level, so the generated table must keep exactly fifteen rows. The array has fifteen entries, so the loop bound does that. The costs are int literals, just as they are in the current initialisers, so they assign to AmountToUpgrade in the same way.

In RollRandomMob, the clamped-level lookup walks every pair of the row's AbilityStat dictionary to find AdditionalMob. A single TryGetValue does the same job. quantity starts at 0 and is set to (int) of the value only when the key is present, which is exactly what the loop does now, so the comment saying quantity stays 0 without an AdditionalMob entry is still true. For a level-4 row the loop yields 7 and TryGetValue yields 7.

The draw loop splits the handling of a winner in two. The inner foreach sets luckyMob and also appends mob.MobType to mobsPool, then breaks. The removal from currentMobsList and the reduction of totalWeight happen later, inside the luckyMob != null check. I move the pool append into that check, as mobsPool.Add(luckyMob.MobType), so everything done with a winner sits in one block and the inner loop only finds the match. The order of entries in mobsPool does not change, because each pass still appends at most one type and does so before the next pass. A pass with no match still adds nothing, which keeps the comment about an empty pass accurate. The rand.Next calls are untouched, so the random stream is consumed exactly as before.

Take weights 10, 30 and 60 with rolls of 35 and then 5. Today the first pass picks the second mob (35 − 10 = 25 < 30), appends it, removes it and drops totalWeight to 70. The second pass picks the first mob (5 < 10). After the change the same two mobs land in mobsPool in the same order, and mobsPool[0] is still the one summoned. An empty pool still throws ArgumentOutOfRangeException at that index, as the existing comment says.

A test should build the ability and assert, for every level from 1 to 15, that AdditionalMob equals the old literal and AmountToUpgrade equals the old cost. It should also check that no key 16 exists. Checking that the summoned quantity at a chosen clamped level matches the row value would pin down the lookup change.

@@ -9,6 +9,9 @@
 
 public class MobDiscoveryAbility : Ability
 {
+    // Upgrade cost per level, in level order starting at level 1.
+    private static readonly int[] UpgradeCosts = {1, 2, 4, 10, 20, 40, 60, 100, 200, 400, 800, 1500, 3000, 6000, 12000};
+
     public MobDiscoveryAbility(int baseCoolDownDuration) : base(baseCoolDownDuration)
     {
         CurrentAbility          = AbilityType.MobDiscovery;
@@ -22,24 +25,16 @@
 
         SetMaxLevel(10);
         // AdditionalMob is 2 × level − 1, so level 4 summons 7 mobs.
-        AbilityLevelCollection  = new Dictionary<int, AbilityLevelStruct>
+        var levelCollection     = new Dictionary<int, AbilityLevelStruct>();
+        for (int level = 1; level <= UpgradeCosts.Length; level++)
         {
-            {1,  new AbilityLevelStruct {AbilityStat = new Dictionary<AbilityStatType, float>() {{AbilityStatType.AdditionalMob, 1f} }, AmountToUpgrade = 1}},
-            {2,  new AbilityLevelStruct {AbilityStat = new Dictionary<AbilityStatType, float>() {{AbilityStatType.AdditionalMob, 3f} }, AmountToUpgrade = 2}},
-            {3,  new AbilityLevelStruct {AbilityStat = new Dictionary<AbilityStatType, float>() {{AbilityStatType.AdditionalMob, 5f} }, AmountToUpgrade = 4}},
-            {4,  new AbilityLevelStruct {AbilityStat = new Dictionary<AbilityStatType, float>() {{AbilityStatType.AdditionalMob, 7f} }, AmountToUpgrade = 10}},
-            {5,  new AbilityLevelStruct {AbilityStat = new Dictionary<AbilityStatType, float>() {{AbilityStatType.AdditionalMob, 9f} }, AmountToUpgrade = 20}},
-            {6,  new AbilityLevelStruct {AbilityStat = new Dictionary<AbilityStatType, float>() {{AbilityStatType.AdditionalMob, 11f} }, AmountToUpgrade = 40}},
-            {7,  new AbilityLevelStruct {AbilityStat = new Dictionary<AbilityStatType, float>() {{AbilityStatType.AdditionalMob, 13f} }, AmountToUpgrade = 60}},
-            {8,  new AbilityLevelStruct {AbilityStat = new Dictionary<AbilityStatType, float>() {{AbilityStatType.AdditionalMob, 15f} }, AmountToUpgrade = 100}},
-            {9,  new AbilityLevelStruct {AbilityStat = new Dictionary<AbilityStatType, float>() {{AbilityStatType.AdditionalMob, 17f} }, AmountToUpgrade = 200}},
-            {10, new AbilityLevelStruct {AbilityStat = new Dictionary<AbilityStatType, float>() {{AbilityStatType.AdditionalMob, 19f} }, AmountToUpgrade = 400}},
-            {11, new AbilityLevelStruct {AbilityStat = new Dictionary<AbilityStatType, float>() {{AbilityStatType.AdditionalMob, 21f} }, AmountToUpgrade = 800}},
-            {12, new AbilityLevelStruct {AbilityStat = new Dictionary<AbilityStatType, float>() {{AbilityStatType.AdditionalMob, 23f} }, AmountToUpgrade = 1500}},
-            {13, new AbilityLevelStruct {AbilityStat = new Dictionary<AbilityStatType, float>() {{AbilityStatType.AdditionalMob, 25f} }, AmountToUpgrade = 3000}},
-            {14, new AbilityLevelStruct {AbilityStat = new Dictionary<AbilityStatType, float>() {{AbilityStatType.AdditionalMob, 27f} }, AmountToUpgrade = 6000}},
-            {15, new AbilityLevelStruct {AbilityStat = new Dictionary<AbilityStatType, float>() {{AbilityStatType.AdditionalMob, 29f} }, AmountToUpgrade = 12000}},
-        };
+            levelCollection.Add(level, new AbilityLevelStruct
+            {
+                AbilityStat     = new Dictionary<AbilityStatType, float>() {{AbilityStatType.AdditionalMob, 2f * level - 1f} },
+                AmountToUpgrade = UpgradeCosts[level - 1]
+            });
+        }
+        AbilityLevelCollection  = levelCollection;
     }
 
     public override bool ActivateAbility()
@@ -86,7 +81,6 @@
                 if (weightRoll < mob.CurrentMobWeight)
                 {
                     luckyMob = mob;
-                    mobsPool.Add(mob.MobType);
                     break;
                 }
                 weightRoll -= mob.CurrentMobWeight;
@@ -95,6 +89,7 @@
             // When no mob matches, nothing is removed and the pool gets no entry for this pass.
             if (luckyMob != null)
             {
+                mobsPool.Add(luckyMob.MobType);
                 currentMobsList.Remove(luckyMob);
                 // Shrinking the total keeps the next roll inside the weights that remain.
                 totalWeight     -= luckyMob.CurrentMobWeight;
@@ -103,12 +98,9 @@
 
         int abilityClampedLevel = GetClampedLevel();
         // quantity stays 0 if the row has no AdditionalMob entry.
-        foreach (var effectStat in AbilityLevelCollection[abilityClampedLevel].AbilityStat)
+        if (AbilityLevelCollection[abilityClampedLevel].AbilityStat.TryGetValue(AbilityStatType.AdditionalMob, out float additionalMob))
         {
-            if (effectStat.Key == AbilityStatType.AdditionalMob)
-            {
-                quantity                    = (int)effectStat.Value;
-            }
+            quantity                    = (int)additionalMob;
         }
         // If no draw succeeded, mobsPool is empty and indexing it throws
         // ArgumentOutOfRangeException.
